The available-datasets dialog fetches its dataset lists and the hierarchy capability only once, when it first loads. If either call fails, the user sees empty lists or "Dataset Hierarchy setting unavailable". If the service changes while the dialog is open, the results go stale. The only way to try again is to close the dialog and reopen it.

The dialog should let the user fetch both results again in place. The lists should be emptied rather than appended to. The flashing wait message should return, and the dialog should not look finished until both new results have arrived. Retrying should not be possible while a fetch is still in progress.

Right now the whole fetch cycle is started from `frmSwiftCoreSettings_Load`. The handler starts the message animation, sets the waiting text and calls `ClearDatasets`. It then fires `RetrieveDatasets(false)` and `RetrieveCapabilities()` without awaiting either. Each fetch reports through a `Progress` built on the UI thread. The `Datasets` and `CanSetDatasetHierarchy` setters each raise their own flag, and whichever of them runs second calls `CapabilitiesRetreived`. That call stops the flashing, shows the retrieved text and enables Close. Nothing in the form ever starts this cycle again, so a failed or stale fetch can only be retried by dismissing the dialog.

The obvious fix is a Refresh button next to Close that reruns the same steps Load performs. I want Load and Refresh to share one routine rather than have the click handler call the Load handler. Calling the Load handler directly would work, but it would tie a button to an event signature. The shared routine is also the natural place for the extra state reset that a second round needs.

That reset is the real reason a second round cannot just repeat the Load body. `_datasetStatusSet` and `_canSetDatasetHirearchySet` are set to true by the setters and never cleared anywhere. Suppose the second round ran with both flags still true from the first. Whichever result arrived first would see the other flag already set and call `CapabilitiesRetreived` at once. The wait message would stop and Close would come back while the other fetch was still outstanding. When the second result landed, it would call `CapabilitiesRetreived` again. So the new routine clears both flags before anything else. Because results are posted to the UI thread, no setter from the new round can run before the routine returns, so this ordering is safe.

Here is an example. In round two, `CleanseApi.DataLists()` returns first and the capability call is slow. Under the Load steps alone, the `Datasets` setter finds `_canSetDatasetHirearchySet` already true and finishes the wait immediately. `lblSelectedDataset` would still read "Checking Dataset Hierarchy ..." while the message says "DataSets Retrieved from SwiftCleanse". With the flags reset, the `Datasets` setter sees false and only raises its own flag. The wait ends when `CanSetDatasetHierarchy` is set, and the label changes to "Set Dataset Hierarchy" or "Dataset Hierarchy setting unavailable" at the same moment Close comes back.

The timer handler is the other hazard. `StartMessageAnimation` attaches `MessageAnimate_Tick` each time it runs, and only `StopMessageAnimation` detaches it. A refresh pressed mid-fetch would attach a second handler. Two handlers would toggle the colour twice per tick, so the label would appear not to flash. I avoid this by disabling Refresh in `ClearDatasets`, alongside Close, and enabling it again only in `CapabilitiesRetreived`. Each start is then always matched by a stop before the next start is possible. This also rules out two overlapping rounds whose results could interleave in the lists.

Clearing the lists is already handled. `ClearDatasets` empties all three list views and resets `lblSelectedDataset`, and the `Datasets` setter only appends or inserts. Another example: the first round brought two Suppression entries, A and B, in that order. Without clearing, a second round would leave A, B, A, B in the outgoing list. Since the shared routine calls `ClearDatasets` before fetching, the outgoing list starts empty and ends as A, B again. Any Exclusion entries still go in at index 0 as before.

For the button itself, I follow the designer code for `btnCancel`. It gets the same colour table and style and the same 75 by 23 size. It sits at (342, 329), which leaves a 6-pixel gap before Close at 423. It also stays clear of `lblSelectedDataset`, which ends at x = 224. Unlike Close, it gets no `DialogResult`, so pressing it keeps the dialog open. It starts disabled, like Close, and Load's `ClearDatasets` keeps it disabled until the first round completes. Its Click is wired in the designer block, as Load is. I also update the summary over `InitializeComponent`, which otherwise describes only a Close button.

I leave the `update` parameter of `RetrieveDatasets` alone and keep passing false. Nothing in that method reads the parameter. Passing true from the refresh path would suggest different behaviour that does not exist. `Service`, the `Datasets` and `CanSetDatasetHierarchy` properties and `QueueExists` keep their shapes. The caller that assigns `CoreSettings.Service` is therefore unaffected. The title logic does not depend on any of this.

I also have to keep the comments honest. The summary on the Load handler moves to the shared routine, because that is now where the ordering guarantee lives. The `ClearDatasets` summary now mentions that Refresh is disabled with Close. The `StartMessageAnimation` comment about double-attaching gains a note that Refresh stays disabled until the matching stop.

A test should open the dialog with a stubbed API and let both results arrive. It should then press Refresh and check these points:
- All three lists are emptied and refilled without duplicates.
- Close and Refresh are both disabled until both new results arrive, and the result order is tried both ways.
- The message label ends on the retrieved text with the pale yellow colour.
- After several refreshes, the label toggles exactly once per tick while waiting, which shows that only one handler is attached.
- A failed fetch followed by a successful refresh fills the lists that were empty before.

@@ -146,15 +146,28 @@
 
         #region Event Methods
 
-        /// <summary>
-        /// Both results are posted to the UI thread, so neither setter can run until this handler
-        /// returns, after the lists are cleared and the waiting text is set.
-        /// </summary>
-        private void frmSwiftCoreSettings_Load(object sender, EventArgs e)
-        {
+        private void frmSwiftCoreSettings_Load(object sender, EventArgs e) => BeginRetrieval();
+
+        /// <summary>
+        /// Fetches both results again without closing the dialog, for example after a failed call.
+        /// The button is disabled while a fetch is in progress, so rounds never overlap.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e) => BeginRetrieval();
+
+        /// <summary>
+        /// Shared by Load and Refresh. Both results are posted to the UI thread, so neither setter
+        /// can run until this method returns, after the flags are reset, the lists are cleared and
+        /// the waiting text is set.
+        /// </summary>
+        private void BeginRetrieval()
+        {
+            // Both flags go back to false so that the second result of this round, not a flag left
+            // over from an earlier round, is the one that finishes the wait.
+            _datasetStatusSet = false;
+            _canSetDatasetHirearchySet = false;
             StartMessageAnimation();
             lblMessage.Text = RetrievingDatasets;
-            // Close stays disabled until both results arrive.
+            // Close and Refresh stay disabled until both results arrive.
             ClearDatasets();
             // Both fetches start without awaiting, so they run in parallel and their results can
             // arrive in either order.
@@ -166,7 +179,8 @@
         {
             _messageAnimate.Start();
             // The handler is attached every time the animation starts and removed when it stops,
-            // so a start without a matching stop would double-attach.
+            // so a start without a matching stop would double-attach. Refresh stays disabled until
+            // that stop, so it cannot start a second animation early.
             _messageAnimate.Tick += MessageAnimate_Tick;
         }
 
@@ -236,12 +250,13 @@
         }
 
         /// <summary>
-        /// The Datasets setter only appends, so the lists are emptied first. Close is disabled
-        /// here, and only CapabilitiesRetreived turns it back on.
+        /// The Datasets setter only appends, so the lists are emptied first. Close and Refresh are
+        /// disabled here, and only CapabilitiesRetreived turns them back on.
         /// </summary>
         private void ClearDatasets()
         {
             btnCancel.Enabled = false;
+            btnRefresh.Enabled = false;
             lstIncomingDatasets.Items.Clear();
             lstAllDatasets.Items.Clear();
             lstOutgoingDatasets.Items.Clear();
@@ -267,6 +282,7 @@
             lblMessage.Text = DatasetsRetrieved;
             lblMessage.BackColor = _warningColor;
             btnCancel.Enabled = true;
+            btnRefresh.Enabled = true;
         }
 
         #endregion
@@ -286,7 +302,8 @@
 
         /// <summary>
         /// Lays out three 150-pixel list views side by side under pale-yellow headers, a top-docked
-        /// message label and a Close button that returns DialogResult.OK. ControlBox is false, so
+        /// message label, a Refresh button that fetches both results again and a Close button that
+        /// returns DialogResult.OK. ControlBox is false, so
         /// while Close is disabled the dialog cannot be dismissed until both results arrive. Load
         /// is wired here, and that starts the fetches.
         /// </summary>
@@ -301,6 +318,7 @@
             lblIncomingDatsets = new DevComponents.DotNetBar.LabelX();
             lstIncomingDatasets = new DevComponents.DotNetBar.Controls.ListViewEx();
             btnCancel = new DevComponents.DotNetBar.ButtonX();
+            btnRefresh = new DevComponents.DotNetBar.ButtonX();
             tmrAnimate = new Timer(components);
             lblMessage = new DevComponents.DotNetBar.LabelX();
             lblAllOutgoingDatasets = new DevComponents.DotNetBar.LabelX();
@@ -371,6 +389,17 @@
             btnCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
             btnCancel.TabIndex = 17;
             btnCancel.Text = "&Close";
+            // btnRefresh
+            btnRefresh.AccessibleRole = AccessibleRole.PushButton;
+            btnRefresh.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            btnRefresh.Enabled = false;
+            btnRefresh.Location = new Point(342, 329);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new Size(75, 23);
+            btnRefresh.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
+            btnRefresh.TabIndex = 21;
+            btnRefresh.Text = "&Refresh";
+            btnRefresh.Click += btnRefresh_Click;
             // tmrAnimate
             tmrAnimate.Interval = 500;
             // lblMessage
@@ -413,6 +442,7 @@
             Controls.Add(lblAllOutgoingDatasets);
             Controls.Add(lblMessage);
             Controls.Add(btnCancel);
+            Controls.Add(btnRefresh);
             Controls.Add(lstIncomingDatasets);
             Controls.Add(lblIncomingDatsets);
             Controls.Add(lblCanSetDatasetHierarchy);
@@ -443,6 +473,7 @@
         private DevComponents.DotNetBar.LabelX lblIncomingDatsets;
         private DevComponents.DotNetBar.Controls.ListViewEx lstIncomingDatasets;
         private DevComponents.DotNetBar.ButtonX btnCancel;
+        private DevComponents.DotNetBar.ButtonX btnRefresh;
         private Timer tmrAnimate;
         private DevComponents.DotNetBar.LabelX lblMessage;
         private DevComponents.DotNetBar.LabelX lblAllOutgoingDatasets;
